The battle and tutorial UI do not honour their own timing. A narrative set with a positive time never goes away on its own, even though the time is passed in precisely to limit how long it shows. The red flicker on the refresh price or craft text waits on game time, so it stays red for as long as the game is paused. It also always ends on white, whatever colour the text had before, and overlapping flickers cut each other short. Timed feedback should last the time it promises, measured in real seconds, and then leave the text as it found it.

Two pieces of this class show something for a limited time, and neither handles that time correctly. setNarrative takes a time argument that its comment describes: -1 keeps the text until the tutorial moves on. The body never reads time, though. It sets the text, shows the button when the text is not empty, and sets interactable to toClick. Any narrative given a real duration therefore stays on screen until some later setNarrative call replaces or clears it. For a hint meant to show for a few seconds, that might not happen until much later, or at all.

The flicker coroutine behind flickerPriceText and flickerCraftText has three weaknesses. It waits with WaitForSeconds(0.5f), which counts scaled time. updateGameSpeedDisplay treats gameSpeed 0 as a pause and 1 to 3 as a multiplier, so the speed probably drives Time.timeScale. During a pause the wait then never ends and the text stays red. At 3x it flashes for about a sixth of a second. Second, it always restores Color.white, so any refresh price or craft text styled in another colour loses that colour after the first failed purchase. Third, every call starts an independent coroutine. If the player clicks refresh twice, 0.3 seconds apart, with too little cash, the first coroutine turns the text white at 0.5 seconds while the second flicker should still be red until 0.8 seconds. The second flicker is cut short, and the two never agree on which colour to return to.

Both problems belong together. They are the file's only timed effects, and both need the same treatment: measure in real seconds, cancel what is already running when a new request arrives, and leave the widget in the state a caller expects.

For the narrative, I keep a Coroutine field for the pending timeout. setNarrative first stops any timer still running, because the old text's timeout must not hide the new text. It then does exactly what it does today. Afterwards, if the narrative is now showing and time is positive, it starts a coroutine that waits WaitForSecondsRealtime(time), clears the field and deactivates the narrative button. I test narrative.gameObject.activeSelf, which an earlier line has set from the text, rather than repeating the string comparison. A time of -1, the documented "keep" value, starts no timer. Neither does 0 or any other non-positive value, which matches the comment's intent that only a real duration hides the text. When setNarrative is called to clear the narrative, any pending timer is still cancelled. A click while a timed text is showing behaves as before, since interactable is still set from toClick.

I choose real time over scaled time for the narrative deliberately. A tutorial line is read by the player. It should not vanish three times faster at 3x or hang forever during a pause. The same reasoning applies to the half-second flicker, which signals a failed action to the player and has nothing to do with the simulation.

I also considered storing the timeout as an end time and checking it in Update. A coroutine fits better, because the class already uses coroutines for the flicker and has no Update of its own. StopCoroutine on a stored handle cancels cleanly.

For the flicker, a small helper replaces the two bare StartCoroutine calls. It keeps two dictionaries keyed by the text: the colour the text had before its current flicker began, and the coroutine running on it. If a flicker is already running on that text, the helper stops it and keeps the colour saved earlier. Otherwise it records the text's present colour. Either way it starts a fresh flicker and stores the handle. The coroutine turns the text red, waits WaitForSecondsRealtime(0.5f), restores the saved colour, and removes both entries.

Keeping the saved colour across a restart is the important detail. If the second click sampled text.color, it would read the red the first flicker had just set, and the text would end red for good. The ordering also holds up: StartCoroutine runs the body up to its first yield before returning, so the red is applied immediately, and the dictionaries are only cleared after the wait.

Callers see no new names. flickerPriceText() and flickerCraftText(playerManager) keep their signatures, and playerManager keeps calling flickerCraftText(this) as it does now. setNarrative keeps its signature too. The only visible differences are the promised ones: timed narratives hide themselves, and flickers last half a real second and end on the text's own colour. Both coroutines run on this component, which sits on the gameManager object and probably stays active for the whole session, so they are not silently dropped when battle panels are toggled.

One edge case is a text that is destroyed while flickering. The coroutine would then touch a dead object. That cannot happen today, because refreshPriceText and craftText are fixed scene references. The other is a narrative that the tutorial hides through setNarrative with an empty text before its timeout fires. The timer is stopped at that point, so it cannot act later on whatever text comes next.

The comments change to match. The flicker's comment now says it lasts half a second of real time and restores the text's own colour, and the helper's comment says it restarts when asked again. setNarrative's comment now says a positive time hides the text after that many real seconds unless another text replaces it first.

A test should pin down several things. setNarrative("hint", 2, false) leaves the button active at 1.9 real seconds and inactive after 2, even with timeScale 0. setNarrative("a", 2, false) followed one second later by setNarrative("b", -1, true) leaves "b" showing indefinitely. A text coloured yellow returns to yellow after one flicker and after two overlapping ones, and stays red throughout a second flicker that begins before the first one ends.

@@ -429,22 +429,48 @@
 
     public void flickerPriceText()
     {
-        StartCoroutine(flicker(refreshPriceText));
-    }
-
-    /// <summary>
-    /// A text turns red for a moment, as when a price cannot be paid.
+        startFlicker(refreshPriceText);
+    }
+
+    /// <summary>
+    /// The colour each flickering text had before it turned red, and the flicker running on it.
+    /// </summary>
+    Dictionary<TextMeshProUGUI, Color> flickerColors = new Dictionary<TextMeshProUGUI, Color>();
+    Dictionary<TextMeshProUGUI, Coroutine> flickers = new Dictionary<TextMeshProUGUI, Coroutine>();
+
+    /// <summary>
+    /// A new flicker on a text already flickering restarts it, keeping the colour it had before.
+    /// </summary>
+    void startFlicker(TextMeshProUGUI text)
+    {
+        Coroutine running;
+        if (flickers.TryGetValue(text, out running))
+        {
+            StopCoroutine(running);
+        }
+        else
+        {
+            flickerColors[text] = text.color;
+        }
+        flickers[text] = StartCoroutine(flicker(text));
+    }
+
+    /// <summary>
+    /// A text turns red for half a second of real time, as when a price cannot be paid, even while
+    /// the game is paused, then takes back its own colour.
     /// </summary>
     System.Collections.IEnumerator flicker(TextMeshProUGUI text)
     {
         text.color = Color.red;
-        yield return new WaitForSeconds(0.5f);
-        text.color = Color.white;
+        yield return new WaitForSecondsRealtime(0.5f);
+        text.color = flickerColors[text];
+        flickerColors.Remove(text);
+        flickers.Remove(text);
     }
 
     public void flickerCraftText(playerManager player)
     {
-        StartCoroutine(flicker(craftText));
+        startFlicker(craftText);
     }
 
     // ---------
@@ -578,14 +604,36 @@
     public TextMeshProUGUI narrativeText;
 
     /// <summary>
-    /// time -1 keeps the text until the tutorial moves on; toClick lets a click move it on. An
+    /// The pending hiding of a narrative shown for a limited time.
+    /// </summary>
+    Coroutine narrativeTimer;
+
+    /// <summary>
+    /// time -1 keeps the text until the tutorial moves on; a positive time hides it after that many
+    /// real seconds, unless another text replaces it first. toClick lets a click move it on. An
     /// empty text hides the narrative.
     /// </summary>
     public void setNarrative(string text, float time, bool toClick)
     {
+        if (narrativeTimer != null)
+        {
+            StopCoroutine(narrativeTimer);
+            narrativeTimer = null;
+        }
         narrativeText.text = text;
         narrative.gameObject.SetActive(text != "");
         narrative.interactable = toClick;
+        if (narrative.gameObject.activeSelf && time > 0)
+        {
+            narrativeTimer = StartCoroutine(hideNarrative(time));
+        }
+    }
+
+    System.Collections.IEnumerator hideNarrative(float time)
+    {
+        yield return new WaitForSecondsRealtime(time);
+        narrativeTimer = null;
+        narrative.gameObject.SetActive(false);
     }
 
     /// <summary>
